The first read of Fields for INDIRECT_DIST does more work than fourteen columns need, and it does that work while holding the lock. The list keeps outgrowing its storage and moving entries it has already placed, so any thread asking at the same moment waits longer. Make that first fill cheap. The column definitions, lookups by name and enumeration order must stay exactly as they are.

The static list ret starts with no stated capacity, and the fill adds fourteen definitions starting with TRANSACTION_ID, DIST_NO and ENTRY_NO. A SortedList keeps its keys and values in two sorted arrays, so each Add does a binary search, and any key that does not belong at the end pushes the later entries along in both arrays. Starting empty, it also has to reallocate and copy those arrays as it grows. All of this happens before retInit becomes true, so a thread that waits on the lock pays for it too.

Working through the present order shows the waste. BATCH_ID arrives when nine keys are in place, and it sorts after AMOUNT and AMOUNT_TYPE, so seven entries move. CURRENCY_ID arrives with twelve keys present and moves eight. Over the whole fill, twelve of the fourteen additions move something, 42 moves in each array. With the usual growth from 4 to 8 to 16 slots, each array is also allocated three times. If the columns are added in key order, BATCH_ID is the third key and CURRENCY_ID the fifth, and both go at the end and move nothing. With room for fourteen from the start, each array is allocated once.

I prefer this to swapping the collection or the comparer. Fields exposes SortedList as its type, so callers may use its indexed access, and another type would break them. An ordinal comparer would make each comparison cheaper, but it could change how lookups and enumeration behave, so the default one stays. Building a plain dictionary and handing it to the SortedList constructor would sort in one go, but it allocates a second collection only to throw it away. Ordering the additions costs nothing at run time and leaves the locking alone.

The result does not depend on the source order being right. The list still places every key by its own comparison, so a culture that ranks two names differently, or a column someone later adds out of place, costs a few moves and nothing else. The capacity is likewise only a starting size: if the count falls behind, the list grows as it does today. The one thing a caller could notice is that Capacity reads 14 instead of the larger value reached by growth. A short comment should say why the order matters, because otherwise the next person may append at the bottom out of habit.

A test should pin the outcome and leave timing out of it: fourteen entries, keys running from AMOUNT to USER_ID, and each definition carrying the same type, numbers and flag as now. The flag deserves its own check, since it is true only for CURRENCY_ID, DIST_NO, ENTRY_NO and TRANSACTION_ID, and a slip while rearranging the lines would most easily show up there. Two reads should also return the same list instance.

@@ -26,7 +26,11 @@
     /// Static list shared by all instances and used as the lock target. It enumerates by column
     /// name.
     /// </summary>
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(FieldCount);
+    /// <summary>
+    /// Number of columns added in Fields; sizes the list once so that filling it never regrows it.
+    /// </summary>
+    private const int FieldCount = 14;
     private static bool retInit = false;
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -41,23 +45,25 @@
             // would throw.
             if (!retInit)
             {
-              // Four entries pass true as the fourth argument: TRANSACTION_ID, DIST_NO, ENTRY_NO
-              // and CURRENCY_ID.
-              ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+              // Keep these in column name order: each Add then appends to the sorted list instead
+              // of moving the entries already in it.
+              // Four entries pass true as the fourth argument: CURRENCY_ID, DIST_NO, ENTRY_NO
+              // and TRANSACTION_ID.
               ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
               // AMOUNT_TYPE passes 11 with 2, while POSTING_STATUS and NATIVE pass 11 with 1.
               ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
               ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
+              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
+              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+              ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
               ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
               retInit = true;
             }
           }
